RHSPanel declares a handler type for visibility changes, but the panel offers no event of that type. The only notice ever given is the one Show sends to the owning FormSet. A panel that is hidden, closed, or made visible some other way tells nobody, so other code cannot keep itself in step with what is on screen.

Let interested code subscribe to a panel and hear once each time it really appears or disappears, including when it is disposed of while showing. When Show is used, the owner must still be told first. Existing panels and callers must keep working unchanged.

RHSPanel declares the delegate FormVisibilityChanged_EventHandler, which takes a sender and a Visible flag, and directly beneath it comes the moobj_FormSet field with no event in between. The shape of a notification is there but nobody can subscribe to it. The one place that reports visibility is Show, which calls MyGarage.Main.ShowSubForm(this) and then moobj_FormSet.SetPanelVisible(this, true). That reaches only the owner, and only with the value true.

The gap is easiest to see with a plain sequence. Take a hidden panel with its FormSet assigned and call Show, then Hide. Today the owner receives true on the Show, and Hide produces no report from this class at all. Setting Visible to true directly also bypasses Show, because Show here is a new method on top of the one Form already has. So the report is tied to one route in, while visibility itself has several routes in and out.

The natural cure is to hang the report on the framework's own signal. Form calls OnVisibleChanged when Visible changes, whichever route caused it, so an override there covers Hide, a direct assignment to Visible, and the work ShowSubForm does. The alternative suggested by the present code is to add a matching Hide method that calls SetPanelVisible(this, false). I decide against it. It would still miss a direct assignment, and what the owner does with false would have to be checked, since it might well hide the panel itself and come back round.

I could also tell callers to use the stock VisibleChanged event. It says nothing about the order relative to the owner, it carries no value, and I would not want to rely on it for a panel that is disposed of while showing. The declared delegate already carries the value a listener needs, so I give it an event, FormVisibilityChanged, and leave the delegate's signature as it is.

Ordering needs care. If OnVisibleChanged raised the event straight away, a listener would probably run in the middle of ShowSubForm, before SetPanelVisible has been reached. A listener that then asks the FormSet about its panels could get a stale answer. So Show sets a flag, mbl_Showing, for as long as its two calls run, and OnVisibleChanged stays quiet while the flag is set. Once both calls are done, Show clears the flag and reports whatever the visibility has become.

I also want one report per real change, not one per signal. The panel remembers the last value it reported in mbl_ReportedVisible, which starts as false because a new panel is not yet on screen. ReportVisibility returns at once when the value is the same. With the new lines, Show then Hide gives subscribers true and then false. Show called twice in a row gives them a single true, while the owner is still told true both times, exactly as now. If ShowSubForm happens to hide and show the panel again on the way, listeners get only the net result.

Failure inside Show deserves a decision. With no FormSet assigned, the present code shows the panel and then throws a NullReferenceException on the SetPanelVisible call. That exception should stay, because the comment already says FormSet must be assigned first. But the panel may be on screen by that point, so the report goes in a finally block. For that input, a panel that did become visible now reports true and the same exception still leaves Show. The finally block also guarantees that the flag is cleared, without which later changes would be held back for good.

Disposal is the other way off the screen. I do not want to depend on whether tearing down the window raises a visibility signal, so Dispose reports false itself when disposing is true. It does so before the components check and before base.Dispose, so a listener receives a panel that is still intact. If the framework signals a hide afterwards, the remembered value is already false and nothing is repeated. A panel that was never shown, or was hidden first, reports nothing on disposal, and a second Dispose is equally quiet.

Those two cases can meet if something disposes of the panel while Show is still running. Show therefore reports Visible only together with a check that IsDisposed is false, so a dead panel is never announced as visible.

Compatibility matters because many panels derive from this class. Task calls base.Show, Vehicle calls this.Show, and Values adds its own Show taking an id and overrides Dispose. Show keeps its signature and its two calls in the same order, so these carry on as before, and with no subscribers the event costs one null check. I put the raising in a protected virtual OnFormVisibilityChanged so that a derived panel can react without subscribing to itself, which is the usual Windows Forms convention.

One subtlety remains. The remembered value is updated before the event is raised, so a listener that hides the panel from inside its own handler causes a proper nested report of false instead of being swallowed. With several listeners, a later one could then see false before true. That is how nested events normally behave, and I do not think it warrants a queue here.

Tests should pin down the sequence with a recording subscriber: Show gives one true, raised after the owner is told; a second Show gives nothing; Hide gives one false; setting Visible directly is reported too. Disposing of a visible panel should give exactly one false, and disposing of a hidden one should give none. A Show without a FormSet should still throw, and a later Hide must still be reported, which proves that the flag was cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using MyGarage.DataChanged;
 using MyGarage.BO;
@@ -7,11 +8,24 @@
 {
 	/// <summary>
 	/// Plain borderless base form for right-hand panels. It is double buffered, and KeyPreview lets
-	/// the form see key presses before the focused control does.
+	/// the form see key presses before the focused control does. Other code can follow whether the
+	/// panel is on screen through FormVisibilityChanged.
 	/// </summary>
     public class RHSPanel : MyGarage.Forms.SharedForm 
     {
+        /// <summary>
+        /// Handles a change in the visibility of a panel.
+        /// </summary>
+        /// <param name="sender">The panel that was shown or hidden.</param>
+        /// <param name="Visible">True if the panel is now visible, false if it is now hidden.</param>
         public delegate void FormVisibilityChanged_EventHandler(object sender, bool Visible);
+
+        /// <summary>
+        /// Raised once each time the panel becomes visible or hidden. A panel that is disposed of
+        /// while visible is reported as hidden. When the panel is shown through Show, its owner is
+        /// told before this is raised.
+        /// </summary>
+        public event FormVisibilityChanged_EventHandler FormVisibilityChanged;
 
         private FormSet moobj_FormSet = null;  // Each panel needs to know who owns it so that it
                                          // can manage its own visible state.
@@ -22,6 +36,14 @@
 		/// </summary>
 		protected		bool Loaded;
 		private string mstr_Caption = "Caption";
+		/// <summary>
+		/// The visibility that was last reported. A new panel counts as hidden.
+		/// </summary>
+		private bool mbl_ReportedVisible = false;
+		/// <summary>
+		/// True while Show is running. Reports are held back until the owner has been told.
+		/// </summary>
+		private bool mbl_Showing = false;
 		#endregion
 
 		//===============================================
@@ -59,13 +81,57 @@
         }
 
         /// <summary>
-        /// FormSet must be assigned before this is called. The panel is shown first, and then its
-        /// owner is told it is visible.
+        /// FormSet must be assigned before this is called. The panel is shown first, then its
+        /// owner is told it is visible, and then any change in visibility is reported.
         /// </summary>
         public new virtual void Show()
         {
-            MyGarage.Main.ShowSubForm(this);
-            moobj_FormSet.SetPanelVisible(this, true);
+            mbl_Showing = true;
+            try
+            {
+                MyGarage.Main.ShowSubForm(this);
+                moobj_FormSet.SetPanelVisible(this, true);
+            }
+            finally
+            {
+                // Report even if a call above failed, since the panel may be on screen by then.
+                mbl_Showing = false;
+                ReportVisibility(Visible && !IsDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Catches every change of visibility, including those that do not go through Show.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if(!mbl_Showing)
+            {
+                ReportVisibility(Visible);
+            }
+        }
+
+        /// <summary>
+        /// Raises FormVisibilityChanged. Derived panels can override this to react themselves.
+        /// </summary>
+        protected virtual void OnFormVisibilityChanged(bool IsVisible)
+        {
+            FormVisibilityChanged_EventHandler Handler = FormVisibilityChanged;
+            if(Handler != null)
+            {
+                Handler(this, IsVisible);
+            }
+        }
+
+        // Does nothing if the visibility is the same as the one last reported.
+        private void ReportVisibility(bool IsVisible)
+        {
+            if(IsVisible != mbl_ReportedVisible)
+            {
+                mbl_ReportedVisible = IsVisible;
+                OnFormVisibilityChanged(IsVisible);
+            }
         }
 
 		#region Windows Form Designer generated code
@@ -77,6 +143,9 @@
 		{
 			if(disposing)
 			{
+				// A panel that is still on screen disappears now. Listeners get it while it is intact.
+				ReportVisibility(false);
+
 				// components is never assigned in InitializeComponent, so this check keeps Dispose
 				// from throwing.
 				if(components != null)
